PC options stored in the registry as numbers cannot be read: the caller gets null, as if the value did not exist. Saving such an option also turns the stored number into text, which can break any other program that expects a number there. Numeric options should read back as their digits, and saving a whole number over one should leave it numeric. Text options must behave as they do today.

The read side takes whatever `key.GetValue(chiave)` returns and applies `as string`. That suits text values, but the registry API hands back a boxed `int` for a REG_DWORD and a boxed `long` for a REG_QWORD, and the cast quietly turns both into null. No warning is logged, because the warning covers only a subkey that cannot be opened. The callers in MillepatPorting assign the result straight to `risultato`, so a configured number looks the same to them as an absent one.

The write side has the matching fault. `key.SetValue(chiave, valore)` with a string argument stores text whatever was there before, so one save changes a DWORD into a REG_SZ. This helper would still read it afterwards, but any other reader that asks for a number would probably fail. Fixing only the read would make numeric options usable here while each save went on changing their type, so I want both directions to agree.

On reading, I convert `int` and `long` with the invariant culture and leave the `as string` path for everything else. Calling `ToString()` on any object is tempting, but a multi-string or binary value would then yield a type name such as "System.String[]", which is worse than null. A missing value also still gives null, since callers may tell that apart from an empty string. On writing, I look at the current value: if it is an `int` or a `long` and the new text parses as that type, I store the number with an explicit kind. The kind matters for `long`, because `SetValue` without one stores a `long` as text. Always writing a number when the text looks numeric would be wrong, since it would change the type of text options that merely contain digits.

Take a DWORD holding 30. Today a read gives null, and saving "45" leaves the text "45". With the new lines the read gives "30", and saving "45" leaves a DWORD of 45 that reads back as "45". A text value "30" still reads as "30", and saving "45" over it still stores text. Saving "abc" over the DWORD cannot be numeric, so it falls back to storing text as it does now, rather than dropping the value or throwing.

Some details remain. A DWORD with all bits set arrives as the `int` -1, so it reads as "-1", and writing "-1" restores the same bits. Writing "4294967295" does not fit an `int` and ends up as text. Saving "007" over a number reads back as "7", which is inherent in keeping it numeric. A test should use a scratch subkey and check the value and its kind after a round trip for DWORD, QWORD and text, plus the non-numeric fallback and the null for an absent value.

@@ -7,6 +7,7 @@
  * on region or DPC rows.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using log4net;
 using Microsoft.Win32;
@@ -52,7 +53,15 @@
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registroroot() + mastchiave))
             { //HKEY_LOCAL_MACHINE\\SOFTWARE\\Elvetia-Teltaza\\Gestore_Invio_Ricezione,"DownloadRefertiPath",""
                 if (key != null)
-                    o = key.GetValue(chiave) as string;
+                {
+                    // REG_DWORD and REG_QWORD values come back as boxed numbers, not as strings.
+                    // A missing value, or a kind with no single text form, still gives null.
+                    object letto = key.GetValue(chiave);
+                    if (letto is int || letto is long)
+                        o = Convert.ToString(letto, CultureInfo.InvariantCulture);
+                    else
+                        o = letto as string;
+                }
                 else
                     logger.Warn("MasterKey not found for subKey mcchn_idntfctr");
             }
@@ -106,7 +115,21 @@
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registroroot() + mastchiave, true))
             { //HKEY_LOCAL_MACHINE\\SOFTWARE\\Elvetia-Teltaza\\Gestore_Invio_Ricezione,"DownloadRefertiPath",""
                 if (key != null)
-                    key.SetValue(chiave, valore);
+                {
+                    // A value already stored as a number stays a number of the same kind, as long
+                    // as the new text is a whole number that fits. Anything else is stored as text.
+                    object attuale = key.GetValue(chiave);
+                    int numero;
+                    long numeroLungo;
+                    if (attuale is int
+                        && int.TryParse(valore, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numero))
+                        key.SetValue(chiave, numero, RegistryValueKind.DWord);
+                    else if (attuale is long
+                        && long.TryParse(valore, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numeroLungo))
+                        key.SetValue(chiave, numeroLungo, RegistryValueKind.QWord);
+                    else
+                        key.SetValue(chiave, valore);
+                }
                 else
                     logger.Warn("MasterKey not found for subKey mcchn_idntfctr");
             }
